The status helpers can say that a scenario was aborted or stopped, but not whether that abort or stop has finished. A run that is still aborting gets the same answer as one that has already aborted, and the same goes for stopping and stopped. Any code that must wait for a run to wind down has to keep its own list of the in-progress statuses, which can fall out of step. Let callers ask whether an abort, a stop, or either one is still under way. The existing abort and stop checks must keep giving the answers they give today.

IsAbort today is one call to In with twelve statuses, and they fall into two halves. Six are finished forms, such as ExecAborted and ExecutionAbortedExceedBenchmark, and six are in-progress forms, such as ExecAborting and ExecutionAbortingExceedBenchmark. The method returns true for all of them and nothing in its result says which half matched. IsStop has the same shape with nine statuses: four Stopped forms, four Stopping forms, and ExecTestRunCriteriaNotFit.

That is the right answer for a caller who only cares that the run is not going to complete normally. It is the wrong level of detail for one who needs to know whether the run has come to rest. ExecAborting means something is still happening, while ExecAborted means it is over. The names carry that distinction already, but the helpers discard it, so a caller who needs it must spell out the in-progress values by hand.

A hand-written list is easy to get wrong here, because the in-progress forms are scattered. Plain and AutoOpt execution each have their own, there are separate ones for a run that has not started, and the abort side has two more for exceeding the benchmark. Someone writing the check from memory would probably remember ExecAborting and ExecStopping and miss AutoOptExecutionAbortingExceedBenchmark. The knowledge belongs beside the groups that already enumerate these values.

I want three questions available: is it aborting, is it stopping, and is either in progress. I call them IsAborting, IsStopping and IsAbortOrStopInProgress. The first two are plain groups built with In, like the existing ones. The third is just the disjunction of the two, because I expect most code that waits for a run to settle will not care which of the two kinds of ending it is waiting for.

The simplest way to add them would be to leave IsAbort and IsStop alone and write the in-progress statuses out a second time. I do not like that, since ten statuses would then live in two lists each, and a new Aborting value added to only one of them would make the helpers contradict each other. Instead I move the in-progress half out of each list and have IsAbort and IsStop ask the narrower method first. Every status then sits in exactly one of the abort or stop lists, and anything that IsAborting accepts is an abort by construction.

Another idea is to follow IsAbortOrPause, which gets its answer by comparing AbortOrPause(true) with AbortOrPause(false). That does not help here. The mapping is about the paired aborted and stopped forms, so it tells me whether a status has a counterpart in the other family, not whether it is finished. ExecAborting and ExecAborted would look alike to such a test. I could add a second mapping from in-progress to finished forms and derive the check from that, but nobody needs the conversion for this question, and it would be one more table to keep correct.

Take ExecAborting as a first example. Under the present code IsAbort finds it in the list and returns true, which is all a caller can learn. With the new code IsAborting returns true, so IsAbort still returns true without looking at its own list, and IsAbortOrStopInProgress returns true as well. For ExecAborted, IsAborting returns false, the remaining six-item list in IsAbort matches, and IsAbort is true as before. IsAbortOrStopInProgress is false, because neither narrower group contains it. The two values now differ in exactly the way that was missing.

ExecTestRunCriteriaNotFit is the odd member of the stop group. Its name describes an outcome rather than something under way, so it stays in IsStop's own list and is not reported by IsStopping. IsStop keeps returning true for it, and IsAbortOrStopInProgress returns false. Putting it with the in-progress forms would risk making a waiting caller wait for a change that probably never comes.

The two benchmark statuses in their Aborting form do belong in IsAborting. They are already counted as aborts, and their names have the same in-progress shape as the others. Nothing comparable exists on the stop side of the lists, so IsStopping has four members against six for IsAborting. That asymmetry is inherited from the present groups and I see no reason to paper over it.

On compatibility, IsAbort and IsStop keep their names, signatures and access levels, and the union of each pair of lists is the same set as before. Scenario and the custom test run storage both depend on these two checks to decide how to treat a result, so that equivalence is the thing I most need to preserve. The order in which statuses are compared changes, but In only answers true or false, so the order cannot be observed. IsAborting is public like IsAbort, IsStopping is internal like IsStop, and the combined check is public like IsAbortOrPause, so code outside the assembly can still ask about both families together.

Two comments need attention. The file header lists the groups and should mention the in-progress one. More importantly, the comment on In says each classifier is a fixed list and that adding a status means adding it to that call's arguments. That stops being the whole truth for IsAbort and IsStop, so it has to say that an in-progress status goes into the narrower list only. Otherwise the next person to add a status would quite reasonably put it in both places.

A test should run over every TLabScenarioStatus value and pin the twelve that IsAbort accepts and the nine that IsStop accepts, since a value dropped while splitting the lists would be the likeliest mistake. It should then check that IsAborting is true for exactly its six statuses and IsStopping for exactly its four, and that the combined check accepts those ten and nothing else. ExecTestRunCriteriaNotFit deserves a named case: a stop, but not in progress. The same goes for ExecutionAbortingExceedBenchmark, which should be both an abort and in progress.

@@ -1,5 +1,6 @@
 /*
  * Extension methods that sort TLabScenarioStatus values into groups (error, abort, stop,
+ * abort or stop still in progress,
  * bind-variable detection, plan retrieval ended without a plan) and convert between the paired
  * aborted and stopped forms of execution statuses. Every group test goes through In, a linear
  * membership check over a params list. AbortOrPause holds the only mapping between the two
@@ -14,8 +15,10 @@
     {
         /// <summary>
         /// Returns true on the first element equal to self, scanning left to right, and false for
-        /// an empty list. Duplicates in the list do no harm. Each classifier below is a fixed list
-        /// passed here, so adding a status to a group means adding it to that call's arguments.
+        /// an empty list. Duplicates in the list do no harm. Most classifiers below are one fixed
+        /// list passed here, so adding a status to a group means adding it to that call's arguments.
+        /// IsAbort and IsStop also include all of IsAborting and IsStopping, so an in-progress
+        /// status goes into the narrower list only.
         /// </summary>
         public static bool In(this TLabScenarioStatus self, params TLabScenarioStatus[] aStatus)
         {
@@ -50,18 +53,27 @@
         /// </summary>
         public static bool IsAbort(this TLabScenarioStatus status)
         {
-            return status.In(TLabScenarioStatus.AutoOptExecAborted,
-                          TLabScenarioStatus.AutoOptExecAborting,
-                          TLabScenarioStatus.AutoOptExecutingAbortedBeforeStarted,
-                          TLabScenarioStatus.AutoOptExecutingAbortingBeforeStarted,
-                          TLabScenarioStatus.AutoOptExecutionAbortedExceedBenchmark,
-                          TLabScenarioStatus.AutoOptExecutionAbortingExceedBenchmark,
-                          TLabScenarioStatus.ExecAborted,
-                          TLabScenarioStatus.ExecAborting,
-                          TLabScenarioStatus.ExecutingAbortedBeforeStarted,
-                          TLabScenarioStatus.ExecutingAbortingBeforeStarted,
-                          TLabScenarioStatus.ExecutionAbortedExceedBenchmark,
-                          TLabScenarioStatus.ExecutionAbortingExceedBenchmark);
+            return status.IsAborting() ||
+                   status.In(TLabScenarioStatus.AutoOptExecAborted,
+                             TLabScenarioStatus.AutoOptExecutingAbortedBeforeStarted,
+                             TLabScenarioStatus.AutoOptExecutionAbortedExceedBenchmark,
+                             TLabScenarioStatus.ExecAborted,
+                             TLabScenarioStatus.ExecutingAbortedBeforeStarted,
+                             TLabScenarioStatus.ExecutionAbortedExceedBenchmark);
+        }
+
+        /// <summary>
+        /// The six aborts that are still in progress. Each of them also counts in IsAbort; the
+        /// finished (Aborted) forms do not count here.
+        /// </summary>
+        public static bool IsAborting(this TLabScenarioStatus status)
+        {
+            return status.In(TLabScenarioStatus.AutoOptExecAborting,
+                             TLabScenarioStatus.AutoOptExecutingAbortingBeforeStarted,
+                             TLabScenarioStatus.AutoOptExecutionAbortingExceedBenchmark,
+                             TLabScenarioStatus.ExecAborting,
+                             TLabScenarioStatus.ExecutingAbortingBeforeStarted,
+                             TLabScenarioStatus.ExecutionAbortingExceedBenchmark);
         }
 
         /// <summary>
@@ -70,16 +82,24 @@
         /// </summary>
         internal static bool IsStop(this TLabScenarioStatus status)
         {
-            return status.In(TLabScenarioStatus.AutoOptExecStopped,
-                                TLabScenarioStatus.AutoOptExecStopping,
-                                TLabScenarioStatus.AutoOptExecutingStoppedBeforeStarted,
-                                TLabScenarioStatus.AutoOptExecutingStoppingBeforeStarted,
-                                TLabScenarioStatus.ExecStopped,
-                                TLabScenarioStatus.ExecStopping,
-                                TLabScenarioStatus.ExecutingStoppedBeforeStarted,
-                                TLabScenarioStatus.ExecutingStoppingBeforeStarted,
-                                TLabScenarioStatus.ExecTestRunCriteriaNotFit
-                                );
+            return status.IsStopping() ||
+                   status.In(TLabScenarioStatus.AutoOptExecStopped,
+                             TLabScenarioStatus.AutoOptExecutingStoppedBeforeStarted,
+                             TLabScenarioStatus.ExecStopped,
+                             TLabScenarioStatus.ExecutingStoppedBeforeStarted,
+                             TLabScenarioStatus.ExecTestRunCriteriaNotFit);
+        }
+
+        /// <summary>
+        /// The four stops that are still in progress. Each of them also counts in IsStop; the
+        /// Stopped forms and ExecTestRunCriteriaNotFit do not count here.
+        /// </summary>
+        internal static bool IsStopping(this TLabScenarioStatus status)
+        {
+            return status.In(TLabScenarioStatus.AutoOptExecStopping,
+                             TLabScenarioStatus.AutoOptExecutingStoppingBeforeStarted,
+                             TLabScenarioStatus.ExecStopping,
+                             TLabScenarioStatus.ExecutingStoppingBeforeStarted);
         }
 
         internal static bool IsBindVar(this TLabScenarioStatus status)
@@ -108,6 +128,16 @@
         public static bool IsAbortOrPause(this TLabScenarioStatus status)
         {
             return status.AbortOrPause(true) != status.AbortOrPause(false);
+        }
+
+        /// <summary>
+        /// Returns true while an abort or a stop is under way but has not finished. Unlike
+        /// IsAbortOrPause, this takes its answer from the IsAborting and IsStopping lists, so the
+        /// in-progress ExceedBenchmark statuses count here.
+        /// </summary>
+        public static bool IsAbortOrStopInProgress(this TLabScenarioStatus status)
+        {
+            return status.IsAborting() || status.IsStopping();
         }
 
         /// <summary>
